When the team base panel's hierarchy does not match what the script expects, the failure is hard to diagnose. A missing child object ends Start with a bare null reference that names no path. A child without the expected component goes unnoticed at startup and leaves an empty field behind. We want one clear error at startup that names the panel and every widget that is missing, with the reason for each. An incomplete panel should then stay inactive: no refresh, no logo updates, and no unsubscribing from an event it never subscribed to. Complete panels must behave as today.

InitGameObject resolves twelve widgets by hierarchy path, and each lookup chains straight from Find into gameObject or GetComponent. Transform.Find returns null when no child matches, so a renamed or deleted object raises a NullReferenceException in the middle of the method. The exception says nothing about the path, which is the one thing somebody repairing the prefab needs. With twelve similar lookups in a row, a line number helps only if the stack trace carries one, and a player build often does not.

The second kind of mismatch is quieter. If the child exists but lacks the requested component, GetComponent gives back null and InitGameObject simply stores it. Start then carries on and subscribes to the logo event as if the panel were sound. The comment in Start says that DoUpdate finds the widgets assigned, and in this case that is not true. The error probably appears only when a later refresh touches the null field, and by then the lookup that caused it is out of sight.

Take a panel whose SchoolName object has been renamed. Today the SchoolName lookup throws, the five lookups after it never run, and ServerUIAddEvent is never reached. The component stays enabled, though, so Update still runs against a half-filled set of fields. With the new behaviour, all twelve lookups are attempted and, for an object called RedPanel, the log reads "TeamBaseUC on 'RedPanel' is disabled, missing widgets: SchoolName (object not found)". The component is then switched off.

Now take a panel where TeamInfo/Economy/EconomyNumber exists but carries a legacy Text instead of a TMP_Text. Today Start finishes without complaint and CoinNum is null. Under the new code the same error is logged with the entry "TeamInfo/Economy/EconomyNumber (no TMP_Text)". Distinguishing the two reasons is worthwhile because the repairs differ: one is a matter of names and nesting, the other of the component on an object that is already in the right place.

I want to collect all the problems instead of stopping at the first. Throwing an exception with a better text from the first failed lookup would be shorter, but a prefab with three broken paths would then need three runs to repair. A list that the lookup helper fills lets Start report everything at once. One consequence is that a missing TeamInfo object yields three entries, because the economy and damage labels sit beneath it. That is some repetition, but each entry is accurate and the parent comes first.

An exception has another drawback here. Unity logs an exception from Start and leaves the component enabled, so Update would go on running. Setting enabled to false prevents that, and because Start runs before the first Update, no refresh happens at all. The alternative of checking each widget wherever it is drawn would spread the same test over the class and leave a panel that looks alive while part of it is stale. The cost is that a panel lacking a single label now shows no live data, whereas it might have updated partly before. I accept that, since the prefab is wrong either way and the error says exactly where.

Disabling the component does not stop delegates from being invoked, so the logo handler needs separate care. Start therefore returns before ServerUIAddEvent when anything is missing. OnDestroy currently calls RemoveEvent unconditionally, including after a Start that failed before subscribing. How App treats the removal of an unknown handler still has to be checked, but the panel should not depend on it. A logoEventAdded flag, set directly after the subscription, makes the two calls match. It also covers an active object that is destroyed before its Start has run.

The helper is generic with a Component constraint, and that constraint matters. It makes the null comparison use Unity's own equality operator, which recognises the placeholder object that the editor can return for a missing component. A comparison on an unconstrained type parameter would miss it. TeamInfo is kept as a GameObject, so I look up its Transform and take gameObject only when the lookup succeeds. For a complete hierarchy, every field receives the same object as before, from the same path.

The message contains the object's name, and the component is passed to Debug.LogError as context, so clicking the entry in the editor highlights the right panel. I leave teamId out of the text. InitUC may not have run by the time Start does, and the field would then read 0 for a panel that is meant to be blue, which would mislead the reader.

A test should build the full hierarchy and check that nothing is logged, the component stays enabled and the logo event is subscribed. It should then rename SchoolName and separately strip the TMP_Text from EconomyNumber, expecting a single error with the matching path and reason and a disabled component each time. A case with two unrelated faults should show both paths in that one message. Finally, destroying an incomplete panel should make no RemoveEvent call, while destroying a complete one should make exactly one.

@@ -5,8 +5,10 @@
  * copies hit points and maxima from the App user records into fields, then draws the base bar, the
  * outpost bar and the team's names, coins and damage from those fields. Logo changes arrive
  * separately through an event subscribed in Start and removed in OnDestroy. Only the current
- * side's fields are ever written; the other side's stay at zero.
+ * side's fields are ever written; the other side's stay at zero. If Start cannot find a widget, it
+ * logs the missing paths and disables the component, so neither the refresh nor the event runs.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -49,20 +51,34 @@
     /// Open variant.
     /// </summary>
     private int curStatus;                         //基地状态
+    private bool logoEventAdded;                   //是否已订阅校徽事件
 
     // Start is called before the first frame update
     void Start()
     {
         // Widgets are looked up here, and Unity runs Start before this component's first Update,
         // so DoUpdate finds them assigned.
-        InitGameObject();
+        List<string> missing = InitGameObject();
+        if (missing.Count > 0)
+        {
+            // An incomplete panel is switched off, so Update never runs against null widgets.
+            Debug.LogError(string.Format("TeamBaseUC on '{0}' is disabled, missing widgets: {1}",
+                name, string.Join(", ", missing.ToArray())), this);
+            enabled = false;
+            return;
+        }
         App.Instance.ServerUIAddEvent<UpateTeamLogoEvent>((int)EventID.UPDTAE_TEAM_LOGO_EVENT, OnUpateTeamLogo);
+        logoEventAdded = true;
     }
 
     private void OnDestroy()
     {
-        // Mirrors the subscription in Start, using the same event id and handler.
-        App.Instance.RemoveEvent<UpateTeamLogoEvent>((int)EventID.UPDTAE_TEAM_LOGO_EVENT, OnUpateTeamLogo);
+        // Mirrors the subscription in Start, using the same event id and handler. Start may have
+        // skipped it because of a missing widget, or may never have run.
+        if (logoEventAdded)
+        {
+            App.Instance.RemoveEvent<UpateTeamLogoEvent>((int)EventID.UPDTAE_TEAM_LOGO_EVENT, OnUpateTeamLogo);
+        }
     }
 
     // Update is called once per frame
@@ -87,20 +103,36 @@
         teamId = _teamid;
     }
 
-    private void InitGameObject()
-    {
-        this.TeamInfo = base.transform.Find("TeamInfo").gameObject;
-        SchoolLogo = base.transform.Find("SchoolBg/SchoolLogo").GetComponent<Image>();
-        BaseIcon = base.transform.Find("BaseIcon").GetComponent<Image>();
-        BaseBloodBG = base.transform.Find("BaseBloodBG").GetComponent<Image>();
-        BaseBlood = base.transform.Find("BaseBloodBG/Blood").GetComponent<Image>();
-        OutpostBlood = base.transform.Find("OutpostBloodBG/Blood").GetComponent<Image>();
-        SchoolName = base.transform.Find("SchoolName").GetComponent<TMP_Text>();
-        BaseBloodNum = base.transform.Find("BaseBloodBG/BloodNumber").GetComponent<TMP_Text>();
-        BaseInvincible = base.transform.Find("BaseBloodBG/BaseInvincible").GetComponent<TMP_Text>();
-        OutpostBloodNum = base.transform.Find("OutpostBloodBG/BloodNumber").GetComponent<TMP_Text>();
-        CoinNum = base.transform.Find("TeamInfo/Economy/EconomyNumber").GetComponent<TMP_Text>();
-        DamageNum = base.transform.Find("TeamInfo/Damage/DamageNumber").GetComponent<TMP_Text>();
+    // Returns the paths that could not be resolved; an empty list means every widget is assigned.
+    private List<string> InitGameObject()
+    {
+        List<string> missing = new List<string>();
+        Transform teamInfo = FindWidget<Transform>("TeamInfo", missing);
+        this.TeamInfo = teamInfo != null ? teamInfo.gameObject : null;
+        SchoolLogo = FindWidget<Image>("SchoolBg/SchoolLogo", missing);
+        BaseIcon = FindWidget<Image>("BaseIcon", missing);
+        BaseBloodBG = FindWidget<Image>("BaseBloodBG", missing);
+        BaseBlood = FindWidget<Image>("BaseBloodBG/Blood", missing);
+        OutpostBlood = FindWidget<Image>("OutpostBloodBG/Blood", missing);
+        SchoolName = FindWidget<TMP_Text>("SchoolName", missing);
+        BaseBloodNum = FindWidget<TMP_Text>("BaseBloodBG/BloodNumber", missing);
+        BaseInvincible = FindWidget<TMP_Text>("BaseBloodBG/BaseInvincible", missing);
+        OutpostBloodNum = FindWidget<TMP_Text>("OutpostBloodBG/BloodNumber", missing);
+        CoinNum = FindWidget<TMP_Text>("TeamInfo/Economy/EconomyNumber", missing);
+        DamageNum = FindWidget<TMP_Text>("TeamInfo/Damage/DamageNumber", missing);
+        return missing;
+    }
+
+    // Adds the path and the reason to missing when the object or its component does not exist.
+    private T FindWidget<T>(string path, List<string> missing) where T : Component
+    {
+        Transform child = base.transform.Find(path);
+        T widget = child != null ? child.GetComponent<T>() : null;
+        if (widget == null)
+        {
+            missing.Add(string.Format("{0} ({1})", path, child == null ? "object not found" : "no " + typeof(T).Name));
+        }
+        return widget;
     }
 
     private void DoUpdate()
